A camera can expose more than one capture interface, and the device watcher announces each of them separately. Plugging in one such camera tells subscribers several times that the same device arrived, and unplugging it repeats the removal, sometimes while part of the camera is still there. We want one arrival per camera when its first interface appears, and one removal when its last known interface goes. Cameras connected before watching starts must still report their removal, once. Starting again after a failed registration must not double the announcements either. Event signatures and path form stay the same.

The window procedure treats every capture interface message as if it were a camera. Once the category check passes, it normalises the raw path and immediately raises DeviceArrived or DeviceRemoved with the result. Nothing between the message and the event remembers what has already been announced, so the number of events equals the number of interface messages, not the number of cameras.

That matters because the path handed to subscribers is the normalised one, which identifies the device and no longer the interface. Two capture interfaces of one camera produce two events carrying exactly the same string. A subscriber cannot tell a second interface from a second plug-in, since the detail that separates them is gone by the time the event fires.

The consumers have something to lose here. CameraCaptureService listens to both events and MainViewModel uses the arrival for recovery, so a duplicate probably means a second round of handling for a camera that is already being dealt with. I would rather correct the count at the source than ask each handler to guard against repeats, because only the watcher still holds the raw interface path.

Take a camera whose device key is usb#cam#7, with interfaces A and B that differ only in their tail. Today, arrival of A raises DeviceArrived with usb#cam#7, and arrival of B raises it again with the same text. On unplugging, removal of A raises DeviceRemoved while B is still booked in Windows, and removal of B raises it a second time. With the new bookkeeping, A's arrival finds no record, creates a set and raises the event; B joins a set that already holds A, so it is only traced. On the way out, A's removal leaves B in the set and stays quiet, and B's removal empties the set and raises DeviceRemoved once.

The obvious smaller alternative is a single flag per device that says whether it was last announced as present. It handles the tidy sequence, but it breaks when messages interleave during a reset. If A leaves and returns before B's removal is delivered, a flag lets B's late removal declare the camera gone although A is live again. Keeping the set of live interfaces answers the real question, which is whether anything of the camera remains.

A time window that swallows repeats is the other tempting option, and I reject it. It would need a duration that nothing in this code justifies, it would hide a genuine quick replug, and it would add a timer to something that is otherwise driven purely by messages. The set needs no clock, and the first arrival still goes out synchronously in the same message that raises it today.

Removal is the one place where timing shifts. For a camera with several known interfaces, the event now comes with the last removal instead of the first. I accept that, because DeviceRemoved should mean the camera is gone, and the remaining messages probably follow closely when a cable is pulled. For a camera with a single interface that arrived while watching, the timing is unchanged: its only removal empties the set and raises the event at once.

Cameras that are already connected when watching starts need care, because no arrival is ever recorded for them. If the watcher ignored removals of unknown devices, it would lose events that subscribers get today. So a device with no record at all raises DeviceRemoved on its first removal, and an empty set is stored for it. That empty set then means the loss has been announced, and a second interface of the same camera leaving is only traced. A later arrival finds the empty set and raises DeviceArrived as usual.

This leaves a limit I accept knowingly. For a camera connected beforehand, the watcher does not know how many interfaces exist, so it announces the loss at the first one. Listing the interfaces at start would close that gap, but it would bring in a whole additional native API for a narrow case, and the result is still no noisier than today. Likewise, if Windows failed to deliver an arrival after a loss, the next removal would be treated as already announced.

The opposite mismatch also deserves an answer: an arrival for an interface that is already booked as live. The likeliest reading is that its removal never reached the window. Treating it as a repeat would swallow a real replug, which is the worst outcome for recovery. So the set is cleared and the arrival is raised, as it is at present. Interface paths are compared without regard to case, in line with the category check, so a removal spelled in other casing still finds its entry.

That rule makes a doubled hook harmful, which draws the failed registration into the same piece of work. When RegisterDeviceNotification returns zero, Start currently writes the trace line and ends, leaving the hook for Stop to remove. If Start then runs again and succeeds, the procedure is attached twice, each message is processed twice, and the second pass would look like an arrival whose removal was missed. Calling Stop after the failure trace takes the hook off, and since Stop only unregisters when there is a handle, it is safe there. The error code is read while the trace text is built, before Stop runs, so the logged value is not disturbed.

Stop also has to forget the bookkeeping. Once notifications end, cameras may come and go without the watcher hearing of it, so a set kept across a restart could suppress a genuine event. Clearing it puts every device back to unknown, and unknown devices always get their first event, whichever direction it is. Within a session the record keeps one small entry per distinct device path, which is not worth pruning.

I update the sets before invoking the events. If a handler throws or pumps messages that lead back into the procedure, the record already reflects the interface that triggered it. I add no lock: the events are documented as raised on the UI thread, the sets are touched only from the window procedure and Stop, and Stop is probably called on that same thread because it works on the window source. The ARRIVED and REMOVED trace texts stay word for word, and suppressed interface changes get their own lines so a trace still accounts for every message.

A test should drive arrival and removal sequences and count the events. It should pin one arrival and one removal for A and B in either order, no removal when B leaves after A has returned, one removal for a camera never seen arriving even when two interfaces leave, and an arrival raised again when A arrives twice in a row. A casing difference between arrival and removal belongs there too, as does a Stop between two arrivals of the same interface, after which the second must be raised as a first sighting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
@@ -30,8 +31,26 @@
     private static nint _notifyHandle = nint.Zero;
     private static HwndSource? _source;
 
-    /// <summary>Raised on the UI thread with the device path in <see cref="Normalise"/>d form.</summary>
+    /// <summary>
+    /// Raw paths of the live capture interfaces, keyed by <see cref="Normalise"/>d device path.
+    /// Normalise drops the interface tail, so all interfaces of one camera share a key.
+    ///
+    /// No entry means the device has not been heard of since <see cref="Start"/>; an empty set
+    /// means its removal has already been raised. Only touched on the UI thread.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<string>> _liveInterfaces = new();
+
+    /// <summary>
+    /// Raised on the UI thread with the device path in <see cref="Normalise"/>d form, once per
+    /// camera: when its first capture interface arrives.
+    /// </summary>
     internal static event Action<string>? DeviceArrived;
+
+    /// <summary>
+    /// Raised on the UI thread with the device path in <see cref="Normalise"/>d form, once per
+    /// camera: when its last known capture interface is gone. A camera connected before
+    /// <see cref="Start"/> has no known interfaces, so its first removal counts.
+    /// </summary>
     internal static event Action<string>? DeviceRemoved;
 
     internal static void Start(nint hwnd)
@@ -67,6 +86,10 @@
         Trace.WriteLine(_notifyHandle != nint.Zero
             ? "[CAMWATCH] device notifications registered (all interface classes, filtered to KSCATEGORY_CAPTURE)"
             : $"[CAMWATCH] RegisterDeviceNotification FAILED, win32={Marshal.GetLastWin32Error()}");
+
+        // The hook is already in place by now. Left there after a failure, it would be joined by a
+        // second one on the next Start, and every message would then be counted twice.
+        if (_notifyHandle == nint.Zero) Stop();
     }
 
     internal static void Stop()
@@ -80,6 +103,9 @@
         }
         _source?.RemoveHook(WndProc);
         _source = null;
+        // Cameras can come and go unnoticed from here on, so what was live now says nothing about
+        // the next Start.
+        _liveInterfaces.Clear();
     }
 
     /// <summary>
@@ -98,6 +124,63 @@
         return s.ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Records one capture interface as live, and raises <see cref="DeviceArrived"/> if nothing
+    /// else of its camera was live before.
+    /// </summary>
+    private static void OnInterfaceArrived(string interfacePath)
+    {
+        var path = Normalise(interfacePath);
+        if (!_liveInterfaces.TryGetValue(path, out var live))
+        {
+            live = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _liveInterfaces[path] = live;
+        }
+
+        // An interface that arrives while still recorded as live must have left unnoticed, so the
+        // camera is counted afresh and this is a real arrival.
+        if (live.Contains(interfacePath)) live.Clear();
+
+        var isFirst = live.Count == 0;
+        live.Add(interfacePath);
+        if (!isFirst)
+        {
+            Trace.WriteLine($"[CAMWATCH] {DateTime.Now:HH:mm:ss.fff} further interface arrived, not raised  {interfacePath}");
+            return;
+        }
+
+        Trace.WriteLine($"[CAMWATCH] {DateTime.Now:HH:mm:ss.fff} ARRIVED  {path}");
+        DeviceArrived?.Invoke(path);
+    }
+
+    /// <summary>
+    /// Records one capture interface as gone, and raises <see cref="DeviceRemoved"/> if that
+    /// leaves nothing of its camera and the loss has not been raised yet.
+    /// </summary>
+    private static void OnInterfaceRemoved(string interfacePath)
+    {
+        var path = Normalise(interfacePath);
+        if (_liveInterfaces.TryGetValue(path, out var live))
+        {
+            var alreadyRaised = live.Count == 0;
+            live.Remove(interfacePath);
+            if (alreadyRaised || live.Count > 0)
+            {
+                Trace.WriteLine($"[CAMWATCH] {DateTime.Now:HH:mm:ss.fff} interface removed, not raised  {interfacePath}");
+                return;
+            }
+        }
+        else
+        {
+            // Connected before Start: the empty set keeps its other interfaces from raising the
+            // same loss again.
+            _liveInterfaces[path] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        Trace.WriteLine($"[CAMWATCH] {DateTime.Now:HH:mm:ss.fff} REMOVED  {path}");
+        DeviceRemoved?.Invoke(path);
+    }
+
     private static nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
     {
         if (msg != WM_DEVICECHANGE) return nint.Zero;
@@ -120,17 +203,10 @@
         // render it in upper case.
         if (raw.IndexOf(CaptureCategory, StringComparison.OrdinalIgnoreCase) < 0) return nint.Zero;
 
-        var path = Normalise(raw);
-        if (type == DBT_DEVICEARRIVAL)
-        {
-            Trace.WriteLine($"[CAMWATCH] {DateTime.Now:HH:mm:ss.fff} ARRIVED  {path}");
-            DeviceArrived?.Invoke(path);
-        }
-        else
-        {
-            Trace.WriteLine($"[CAMWATCH] {DateTime.Now:HH:mm:ss.fff} REMOVED  {path}");
-            DeviceRemoved?.Invoke(path);
-        }
+        // The raw path goes on, because only it tells two interfaces of one camera apart.
+        if (type == DBT_DEVICEARRIVAL) OnInterfaceArrived(raw);
+        else OnInterfaceRemoved(raw);
+
         // Returning zero without setting handled leaves the message for any other hooks and the
         // default window procedure.
         return nint.Zero;
